A trainee who wants to repeat an operation, either midway through a botched attempt or after finishing it, has to have it chosen again with the same mode, because the virtual surgeon does not remember what was started. Let callers restart the last operation that loaded, in the same mode, and find out which one that is so a repeat button can be labelled or disabled. With nothing to repeat, a restart does nothing. Reloading the content folder forgets the remembered operation. The completion of an abandoned attempt must no longer be handled, so it cannot disturb the attempt that replaced it.

The class keeps a controller for the running operation in `_currentSurgeryController`, and nothing about how that controller came to exist. The description and the mode arrive as arguments of `StartNewSurgery`, go into loading the data and building `Core.SurgeryController`, and are then forgotten here. The UI class already calls `StartNewSurgery(description, mode)` and reads `SurgeryController != null` to decide whether a surgery is in progress, so it can start an operation but has nothing to ask for a repeat. Repeating an attempt is an ordinary need in a training tool.

I could leave this to the UI and let it store the last pair itself. That splits the knowledge badly, though: it is this class that finds out whether the data loaded or the `DataException` branch was taken, and this class that replaces the content provider. A button that relies on its own copy would eventually offer something that never started or that no longer belongs to the catalogue. So the memory belongs here, as a read-only `LastSurgery` property plus a private `_lastSurgeryMode`.

Exposing the description itself seems better to me than a yes/no flag. A null value answers whether there is anything to repeat, and a non-null value gives a menu something to label the button with. The mode stays private because a caller only needs the repeat to use the same one. The setter is private as well, in the same form as `SurgeryController`, so outside code cannot plant a description that never went through loading.

The restart itself should go through `StartNewSurgery` rather than rewind the existing controller. I know of no reset operation on the controller, and rebuilding takes the ordinary start path, which already deals with an unfinished operation and a failed load. `RestartSurgery` then needs only a null check and one call. If there is nothing to repeat it returns quietly, which suits a UI command better than an exception. One thing still has to be checked outside this class: the provider should hand back fresh operation data on each request, because a cached object carrying progress from the first attempt would spoil the second.

The moment of remembering matters. I record the pair after the `catch` block, once the data has loaded. Suppose operation A starts in some mode and the user then picks B, whose package raises `DataException`. The present lines log the error, show the text and return, leaving no trace of either choice. With the new lines the same return is taken before the assignment, so `LastSurgery` is still A with A's mode, and a restart launches A. Recording at the top of the method would leave B there, and a repeat button would then offer an operation that has just failed to load. I extend the comment in that branch to say so.

The simple case goes like this. A is started in a given mode and finished, and the user wants it again. Today the caller must supply A and the mode once more. Under the new lines `LastSurgery` returns A and `RestartSurgery()` calls `StartNewSurgery` with A and the remembered mode. Before any start, `LastSurgery` is null and the same call returns without touching the controller or the UI.

Restarting midway exposes a weak spot in the branch that drops an unfinished operation. It calls `Dispose` and clears the reference, and its own comment admits that the `SurgeryCompleted` handler stays attached. If the old controller ever raised that event late, `OnSurgeryCompleted` would run while the new attempt is current, and it would probably release the wrong controller and show results for an attempt the user gave up. Abandoning an attempt becomes a routine action with this feature, so I detach the handler before `Dispose`. That order also covers a controller that raises completion while being disposed. The visible consequence is that an abandoned attempt can no longer report completion through this class.

`Initialize` needs attention too. It builds a new `Core.LocalDataProvider` on every call, replacing the previous catalogue, so a description remembered from the old one may be unknown to the new one, and asking for it would probably fail. I therefore clear `LastSurgery` right beside the provider's creation. The remembered mode needs no reset, since it is read only when the description is not null. If someone reinitializes during a surgery, a restart does nothing until another operation is started, which is a safe outcome.

Existing callers keep working as they are: `StartNewSurgery` and `Initialize` keep their signatures, and the new members are purely additional. I leave the arguments passed to the controller's constructor alone, so a repeated attempt is built exactly like a first one.

Tests should pin down that `LastSurgery` is null at first and that a restart then shows nothing; that after a start it returns the given description and a restart yields a different `SurgeryController` in the same mode; that a failed load of a second operation leaves the first one remembered; and that a second `Initialize` clears it. One more case is worth having if the controller can be driven from a test: completing the old controller after a restart should leave the new one in place.

@@ -39,6 +39,9 @@
         // Контроллер виртуальной операции.
         private Core.SurgeryController _currentSurgeryController;
 
+        // Режим, в котором была запущена последняя операция (см. LastSurgery).
+        private Core.SurgeryControllerMode _lastSurgeryMode;
+
         // Справочник инструментов.
         private InstrumentDirectory _instrumentDirectory;
         #endregion
@@ -99,6 +102,17 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Возвращает описание последней загруженной операции, которую можно
+        /// запустить заново, или null, если такой операции нет.
+        /// </summary>
+        public SurgeryDescription LastSurgery
+        {
+            // Unlike SurgeryController, this survives the end of the surgery, so an operation
+            // can be repeated from the results screen as well as in the middle of an attempt.
+            get; private set;
+        }
+
         #endregion
 
         #region Методы
@@ -114,6 +128,9 @@
             // A new provider is built on every call, so calling Initialize again rereads the
             // folder and replaces the previous catalogue.
             _contentProvider = new Core.LocalDataProvider(_log);  // локальный источник учебного содержимого
+            // A description from the previous catalogue may be unknown to the new provider, so
+            // it must not be offered for a restart.
+            LastSurgery = null;
             _contentProvider.Initialize(packagesFolder);
             _instrumentDirectory = _contentProvider.GetInstrumentsData();  // исходная информация для инициализации
             // The loader needs the instrument catalogue before any surgery package is read, so
@@ -168,8 +185,10 @@
 
             if (_currentSurgeryController != null)
             {
-                // A surgery still in progress is abandoned here; its SurgeryCompleted handler
-                // stays attached, but the reference is dropped.
+                // A surgery still in progress is abandoned here. The handler is detached before
+                // Dispose, so a completion raised by the abandoned attempt can never be taken
+                // for the completion of the one that replaces it.
+                _currentSurgeryController.SurgeryCompleted -= OnSurgeryCompleted;
                 _currentSurgeryController.Dispose();
                 _currentSurgeryController = null;
             }
@@ -188,9 +207,15 @@
                 _log.Error(msg);
                 _surgeryUI.ShowText(msg);
                 // On failure both controller references stay null, so ContinueSurgery does nothing
-                // until another surgery starts.
+                // until another surgery starts. LastSurgery keeps its previous value, so
+                // RestartSurgery launches the last operation that did load.
                 return;
             }
+
+            // Remembered only after the data has loaded, so a restart never refers to an
+            // operation that could not be opened in the first place.
+            LastSurgery = surgeryDescription;
+            _lastSurgeryMode = mode;
 
             _currentSurgeryController = new Core.SurgeryController(surgeryOperation,
                     _surgeryUI, mode, true, _log);
@@ -215,6 +240,25 @@
                 _currentSurgeryController.ShowContext();
                 _ui.ShowSurgery();
             }
+        }
+
+        /// <summary>
+        /// Запускает последнюю операцию заново в том же режиме.
+        /// </summary>
+        /// <remarks>
+        /// Незавершенная операция прерывается, ее результаты не показываются.
+        /// Если запускать заново нечего, метод ничего не делает.
+        /// </remarks>
+        public void RestartSurgery()
+        {
+            if (LastSurgery == null)
+            {
+                return;
+            }
+
+            // The ordinary start path reloads the operation data and replaces the controller, so
+            // nothing done in the previous attempt is carried over by this class.
+            StartNewSurgery(LastSurgery, _lastSurgeryMode);
         }
 
         /// <summary>
